Clicking OK in the item swap window rewrites every matching input line in all the given BOMs at once. The user is never told which structures will change or how many lines are affected, so a wrong pick is only noticed after the data is saved. Before anything is saved, show which structures contain the source item, how many lines each would change and how many structures lack it, and ask whether to continue. Keep the list readable for large selections. Declining must change nothing and leave the window open with both choices kept. If no structure contains the item, carry on as today without asking.

The OK handler has one check today: if either picker still holds DbObject.ZeroId, it returns. Past that point it calls SwapBomItems, sets DialogResult to true and closes. The user's only decision is the choice of two items, and the program alone knows which structures that choice touches.

The cause is the shape of SwapBomItems. It walks the BOMs and, inside one loop body, loads the matching lines and goes straight on to handle them. By the time it knows that the third BOM has a match, the first is already dealt with. There is no moment at which the whole effect is known and nothing has yet been written, so a question cannot simply be placed in front of the call. The search has to finish for all BOMs first.

So I split the work into searching and saving. The search keeps the existing query exactly as it is: input lines, not of type SubstituteBOMLine, belonging to the BOM and carrying the source item. Instead of acting on the lines, it stores each BOM with its loaded lines as a pair. The saving loop then walks those pairs. Because a BOM with no matching lines is stored too, the loop still meets it and still takes the branch for an empty result.

I considered running a count query for the question and leaving the old loop alone. That needs less code, but the same condition would be written twice and could drift apart, and the lines saved might not be the lines counted. Carrying the loaded lines from the search through to the save means the user confirms precisely the set that is then written.

Another option is to show the preview inside the window, under the pickers. That depends on the rows of layoutRoot and on when a picker's value changes, neither of which this feature needs to touch. A modal question with the window as its owner fits the existing flow: it appears after OK, and its answer decides whether the handler goes on.

Take a swap from 'A-10' to 'B-20' over three structures, where S1 has two matching lines, S2 none and S3 one. Under the present code a single click on OK handles S1, finds nothing in S2, handles S3 and closes the window with DialogResult true. With the new code the same click first shows "Indeks 'A-10' zostanie zamieniony na 'B-20' w strukturach:", then "- S1 (linie: 2)" and "- S3 (linie: 1)", then "Struktury bez tego indeksu: 1" and "Czy kontynuować?". Yes leads into the saving loop and the window closes as before. No returns from the handler before any line gets its new item.

A long selection needs a limit, because a message box does not scroll and could grow past the screen, pushing its own buttons out of reach. I cap the listed structures at fifteen. With twenty BOMs, eighteen of which match, the question names fifteen, adds "... oraz inne struktury: 3" and reports 2 structures without the item. With exactly fifteen matches the extra line is absent, since the comparison is strictly greater than the cap. The wording puts the numbers after a colon, so no Polish plural form has to be chosen.

When no BOM has the source item there is nothing to approve. In that case the confirmation step answers yes by itself, and the saving loop runs over pairs whose lines are all empty, so each BOM goes through the same branch it goes through now. The window then closes with DialogResult true, again as now. Asking someone to approve zero changes would only add a click, and keeping the window open instead would be a different behaviour that this need does not call for.

Declining opens a path that does not exist today: the search can run more than once in the same window. The field that holds the BOMs is an IEnumerable, documented as enumerated once, and a second search would enumerate it again. If the caller hands over a lazy query, the second pass could produce different objects. I therefore copy the sequence into a list in the constructor. The elements are the same instances the caller passed, which matters because the swap reloads those BOMs. The field's comment has to change with it.

That copy moves the enumeration from the click to the construction of the window. ManufactureControl builds it as new BOMItemSwap(boms), and that call compiles unchanged. A null sequence would now fail in the constructor rather than in the loop after OK, but null never worked in either place. An empty sequence gives no pairs, so no question is asked and the window closes as it does today.

Loading all lines before saving any has two consequences worth stating. The lines stay in memory while the question is open, so another user could alter one in the meantime; how Save treats that is probably the same as for any other stale object, but it should be checked. Also, if the same structure were passed twice, both searches would now find its lines, whereas today the second would come after the first had been saved. The sequence probably comes from a selection without repeats, so I leave that alone.

I make No the default button. The question exists to catch a wrong pick, and a user who presses Enter out of habit should not slip past it. Pressing Escape does not close a yes/no box, so the user has to choose one of the two answers. The comparison accepts only MessageBoxResult.Yes, which means any other value counts as a refusal.

The comment at the top says SwapBomItems does the finding as well as the saving, which stops being true, so I rewrite that part to describe the search, the question and the case where the question is skipped. Inside the saving loop I keep a local named bom taken from the pair, so the statements further down that refer to it keep their meaning. StringBuilder needs System.Text, which becomes one more using line.

A test should pin down that refusing leaves every line with its old item, keeps the window open and lets a second OK search again with whatever the pickers then hold. It should also check that accepting changes exactly the lines that were counted, that the no-match case raises no question and still closes with DialogResult true, and that the listing is right at fifteen and at sixteen matching structures. Since the question is a real message box, those checks are probably manual, or need a UI driver to press the buttons.

@@ -2,12 +2,15 @@
  * Lets the user pick a source item and a target item, then puts the target in place of the source
  * in the input lines of each given BOM. Two pickers share one descriptor, but each is bound to its
  * own scratch BOM, so each holds a separate choice. OK returns early unless both items are chosen.
- * Otherwise SwapBomItems finds the matching lines in each BOM, saves them with the new item and
- * reloads that BOM. It gathers all warnings, infos and save results into one Result and passes it
+ * Otherwise it finds the matching lines in each BOM and lists the affected BOMs in a question; only
+ * after a Yes does SwapBomItems save the lines with the new item and reload each BOM. When no BOM
+ * has the item, the question is skipped. SwapBomItems gathers all warnings, infos and save results
+ * into one Result and passes it
  * to Log.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Lorvirix.Manufacture.Business;
@@ -22,7 +25,8 @@
 	public partial class BOMItemSwap : UiBaseWindow
 	{
 		/// <summary>
-		/// Structures to be rewritten; enumerated once, during the swap.
+		/// Structures to be rewritten; copied from the caller's sequence, so that every click on OK
+		/// searches the same objects.
 		/// </summary>
 		private IEnumerable<Lorvirix.Manufacture.Business.BOM> _boms;
 		/// <summary>
@@ -35,11 +39,25 @@
 		/// </summary>
 		private Lorvirix.Manufacture.Business.BOM _dstBOM;
 
+		/// <summary>
+		/// Most structures named in the question; a longer list could outgrow the screen.
+		/// </summary>
+		private const int MaxListedBoms = 15;
+
+		/// <summary>
+		/// One structure with its input lines that carry the source item; Lines may be empty.
+		/// </summary>
+		private class SwapMatch
+		{
+			public Lorvirix.Manufacture.Business.BOM Bom;
+			public DbSet<BOMLine> Lines;
+		}
+
 		public BOMItemSwap(IEnumerable<Lorvirix.Manufacture.Business.BOM> boms)
 		{
 			this.InitializeComponent();
 
-			this._boms = boms;
+			this._boms = boms.ToList();
 			this._srcBOM = new Lorvirix.Manufacture.Business.BOM();
 			this._dstBOM = new Lorvirix.Manufacture.Business.BOM();
 
@@ -78,15 +96,21 @@
 			if (this._srcBOM.ItemId == DbObject.ZeroId || this._dstBOM.ItemId == DbObject.ZeroId)
 				return;
 
-			SwapBomItems();
+			List<SwapMatch> matches = FindMatches();
+
+			// A refusal saves nothing and leaves the window open with both choices in place.
+			if (!ConfirmSwap(matches))
+				return;
+
+			SwapBomItems(matches);
 
 			this.DialogResult = true;
 			this.Close();
 		}
 
-		private void SwapBomItems()
+		private List<SwapMatch> FindMatches()
 		{
-			Result result = new Result();
+			List<SwapMatch> matches = new List<SwapMatch>();
 
 			foreach(var bom in _boms)
 			{
@@ -94,7 +118,48 @@
 				// source item.
 				DbSet<BOMLine> lines = DbObject<BOMLine>.Where(line => line.Type != BOMLineType.SubstituteBOMLine && line.Input == true && line.BOMId == bom.Id && line.ItemId == this._srcBOM.ItemId).Load();
 
-				if (!lines.Any())
+				matches.Add(new SwapMatch { Bom = bom, Lines = lines });
+			}
+
+			return matches;
+		}
+
+		private bool ConfirmSwap(List<SwapMatch> matches)
+		{
+			List<SwapMatch> found = matches.Where(match => match.Lines.Any()).ToList();
+
+			// With no line to change there is nothing to ask about; the swap then only warns.
+			if (!found.Any())
+				return true;
+
+			StringBuilder message = new StringBuilder();
+			message.AppendLine(string.Format("Indeks '{0}' zostanie zamieniony na '{1}' w strukturach:", this._srcBOM.Item.Shortcut, this._dstBOM.Item.Shortcut));
+
+			foreach(var match in found.Take(MaxListedBoms))
+				message.AppendLine(string.Format("- {0} (linie: {1})", match.Bom.Shortcut, match.Lines.Count()));
+
+			if (found.Count > MaxListedBoms)
+				message.AppendLine(string.Format("... oraz inne struktury: {0}", found.Count - MaxListedBoms));
+
+			if (matches.Count > found.Count)
+				message.AppendLine(string.Format("Struktury bez tego indeksu: {0}", matches.Count - found.Count));
+
+			message.AppendLine();
+			message.Append("Czy kontynuować?");
+
+			// No is the default button, so a stray Enter does not start the swap.
+			return MessageBox.Show(this, message.ToString(), "Zamiana indeksów", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+		}
+
+		private void SwapBomItems(List<SwapMatch> matches)
+		{
+			Result result = new Result();
+
+			foreach(var match in matches)
+			{
+				var bom = match.Bom;
+
+				if (!match.Lines.Any())
 				{
 					// A BOM without the item only gets a warning; the loop moves on to the next
 					// BOM.
@@ -102,7 +167,7 @@
 				}
 				else
 				{
-					foreach(var line in lines)
+					foreach(var line in match.Lines)
 					{
 						line.Item = this._dstBOM.Item;
 
